The print coordinator works out a document's source fingerprint in two separate places: once when reporting the current fingerprint and once when producing the PDF form. The two are only comparable while both stay identical, and nothing enforces that. Make the loading of the printable source and its fingerprint one shared step. Returned fingerprints, archived artifacts and public signatures must stay as they are.

CurrentSourceSha256 and GenerateOrGet both open with the same steps: get the detail, list the attachments, and pass the two to AccountingDocumentPrintSourceFingerprint.Build. The comment on CurrentSourceSha256 says its result can be compared with the SourceSha256 stored on an archived artifact, and that holds only while the two copies agree. If someone later feeds another input into one copy and forgets the other, an unchanged document starts to look changed, and the compiler has no objection. GenerateOrGet then gathers the same three values a second time into an AccountingDocumentPrintSnapshot just before rendering, so the type that represents this source already exists and is simply filled too late.

I want one private method that takes a document id and returns a filled snapshot, with Document, Attachments and SourceSha256 set together. CurrentSourceSha256 then returns the SourceSha256 of that snapshot, and GenerateOrGet holds on to the snapshot for the lookup, the render and the archive draft. The tempting shortcut is to have GenerateOrGet call CurrentSourceSha256 for its fingerprint, but it would still need the detail and attachments for rendering. That means reading them twice, and a document altered between the reads could be archived under a fingerprint that does not describe its content. Carrying all three values in one object keeps them from a single read.

Take document 42 with no matching artifact. Today GenerateOrGet does one Get, one List and one Build, calls Find with the result, builds the snapshot, renders it and archives a draft using detail.Id and the local fingerprint. Afterwards it does the same single Get, List and Build, in that order, and the draft takes source.Document.Id and source.SourceSha256, which are the same values. For CurrentSourceSha256(42) the sequence is again Get, List, Build, and the same string comes back. If any of those calls throws, the exception still leaves from the same point in the sequence, before Find is reached.

One small difference is that the snapshot object now exists even when Find returns an artifact and no render follows. That costs one short-lived allocation and no additional read, which I accept. The draft also reads its values from the snapshot after Render has run, where the fingerprint used to sit in a local. The renderer probably treats its input as read-only, but that is worth confirming. The "GeneralUa" code and version 1 stay as literals in both Find and Archive; that pair is a separate repetition with its own warning comment, and I leave it alone here.

AccountingRuntimeComposition constructs the coordinator, and neither the constructor nor any public signature moves, so nothing else has to follow. A test should pin down that CurrentSourceSha256 equals the SourceSha256 of the artifact GenerateOrGet returns for the same unchanged document, that a second GenerateOrGet returns the same artifact, and that adding an attachment makes the current fingerprint differ from the archived one.

@@ -41,15 +41,29 @@
         }
 
         /// <summary>
-        /// Uses the same inputs and the same Build call as GenerateOrGet, so the result can be
-        /// compared with the SourceSha256 stored on an archived artifact to tell whether the
+        /// Takes the fingerprint from the same LoadSource step as GenerateOrGet, so the result can
+        /// be compared with the SourceSha256 stored on an archived artifact to tell whether the
         /// document or its attachments changed since that artifact was made.
         /// </summary>
         public string CurrentSourceSha256(long documentId)
         {
+            return LoadSource(documentId).SourceSha256;
+        }
+
+        /// <summary>
+        /// The only place that reads the printable source and builds its fingerprint. The detail,
+        /// the attachments and the fingerprint in the result always come from one read.
+        /// </summary>
+        private AccountingDocumentPrintSnapshot LoadSource(long documentId)
+        {
             var detail = _details.Get(documentId);
             var attachments = _attachments.List(documentId);
-            return AccountingDocumentPrintSourceFingerprint.Build(detail, attachments);
+            return new AccountingDocumentPrintSnapshot
+            {
+                Document = detail,
+                Attachments = attachments,
+                SourceSha256 = AccountingDocumentPrintSourceFingerprint.Build(detail, attachments)
+            };
         }
 
         /// <summary>
@@ -60,9 +74,7 @@
             long? userId,
             DateTime nowUtc)
         {
-            var detail = _details.Get(documentId);
-            var attachments = _attachments.List(documentId);
-            var fingerprint = AccountingDocumentPrintSourceFingerprint.Build(detail, attachments);
+            var source = LoadSource(documentId);
             // The template code and version here must stay equal to the values passed to Archive
             // below; otherwise Find never locates the artifact archived earlier, and each call
             // renders and archives a new one.
@@ -70,7 +82,7 @@
                 documentId,
                 "GeneralUa",
                 1,
-                fingerprint);
+                source.SourceSha256);
             if (existing != null)
             {
                 // An existing artifact is verified before it is returned. A failed check throws
@@ -83,24 +95,18 @@
                 return existing;
             }
 
-            var source = new AccountingDocumentPrintSnapshot
-            {
-                Document = detail,
-                Attachments = attachments,
-                SourceSha256 = fingerprint
-            };
             // Rendering happens only when no artifact matches this fingerprint. The artifact takes
             // its file name, page count and bytes from the render, and its organization, id and
             // status from the same detail that fed the fingerprint.
             var rendered = _renderer.Render(source, nowUtc);
             return _artifacts.Archive(new AccountingDocumentPrintArtifactDraft
             {
-                OrganizationId = detail.OrganizationId,
-                AccountingDocumentId = detail.Id,
+                OrganizationId = source.Document.OrganizationId,
+                AccountingDocumentId = source.Document.Id,
                 TemplateCode = "GeneralUa",
                 TemplateVersion = 1,
-                SourceSha256 = fingerprint,
-                SourceDocumentStatus = detail.Status,
+                SourceSha256 = source.SourceSha256,
+                SourceDocumentStatus = source.Document.Status,
                 OutputFileName = rendered.OutputFileName,
                 PageCount = rendered.PageCount,
                 PdfBytes = rendered.Bytes
